When an inbound parameter state message is rejected for an implausible size or a checksum mismatch, the only trace is a boolean. Anyone diagnosing a bad peer cannot see which size was declared, which limit applied, or which checksums disagreed. Make a readable explanation with those values available on the message. If both checks fail, it should describe the first failure. Acceptance, rejection and the existing flags must not change.

Both rejection paths fail to report the values that explain them. When the size check fails, the branch sets DataAssumedCorrupt and returns false, without passing on the declared size or the limit. When computedChecksum differs from messageChecksum, the branch sets DataFailedChecksum and returns false, and both checksums are lost because one is a local variable and the other a parameter. Code holding the message can therefore tell which kind of failure occurred. It cannot tell a size slightly over the limit from a wildly wrong one, or report the two checksums that disagreed.

I want one public, read-only string, DecodingErrorDescription, next to the two flags, filled in at the moment of failure while the values are still at hand. Separate numeric properties for size, limit and both checksums would be the alternative. That means four members, most of them meaningless for any given message, and the likely use is to show the text to a person. I leave IReportsDecodingErrors alone, because a new interface member would oblige every other implementer to supply it. Code that holds only the interface will therefore not see the description, which is acceptable for a first step.

The two failures can probably occur on the same message. ActivitySite and FunctionEditor test the result of GenerateFunctionAndClearServer, but MenuItemDictionary calls it as a plain statement and may go on to the checksum. A checksum failure after a bad size is most likely a consequence of that size, so the later text should not replace the earlier one. A small private method, RecordDecodingError, keeps the first description and ignores any that follow. Both flags are still set exactly as they are now, so the second failure remains visible there.

Take a message that carries checksum 0x0000002a while the body computes to 0x0000002b. At present the result is DataFailedChecksum set to true and nothing more. With the change, the flag is the same and the description reads "Checksum mismatch: message carries 0x0000002a, computed 0x0000002b." For a declared size one above ProtocolOverheadMax, DataAssumedCorrupt is still set and false is still returned, but the description now gives that size and the limit, both in bytes. I print checksums as eight hexadecimal digits, so that leading zeros survive and the two values are easy to compare.

The description is null unless one of these two checks has failed, and its doc comment has to say so. In particular, an unrecognised Parameter Id gets no text, since ParameterStatesAreDecodable already reports that case completely. The strings are formatted only inside the failure branches, so accepted messages do no extra work. Tests should pin down a null description for a valid message, the size and limit in the oversize text, and both checksums in the right order in the mismatch text. One more test should fail the size check and then the checksum on the same message, and expect both flags to be true with the size text retained.

@@ -124,6 +124,10 @@
             {
                 // Callers stop reading at this point, so the rest of the message is left unread.
                 this.DataAssumedCorrupt = true;
+                this.RecordDecodingError(string.Format(
+                    "Declared parameter state size of {0} bytes exceeds the maximum of {1} bytes.",
+                    sizeBytes,
+                    ProtocolOverheadMax));
                 return false;
             }
 
@@ -142,6 +146,11 @@
             var computedChecksum = SolutionContext.CloseActivator(payload);
             if (computedChecksum != messageChecksum)
             {
+                this.RecordDecodingError(string.Format(
+                    "Checksum mismatch: message carries 0x{0:x8}, computed 0x{1:x8}.",
+                    messageChecksum,
+                    computedChecksum));
+
                 // ParameterDatas stays null, so BuildProjectAndClearServer yields an empty
                 // collection.
                 this.DataFailedChecksum = true;
@@ -172,6 +181,26 @@
         public bool DataAssumedCorrupt { get; private set; }
 
         /// <summary>
+        /// Gets a readable description of the first failed size or checksum check, including the
+        /// values that led to it. Null while both <see cref="DataAssumedCorrupt"/> and
+        /// <see cref="DataFailedChecksum"/> are false.
+        /// </summary>
+        public string DecodingErrorDescription { get; private set; }
+
+        /// <summary>
+        /// Stores the description of a decoding error unless an earlier one is already stored.
+        /// </summary>
+        /// <param name="description">The description of the error.</param>
+        private void RecordDecodingError(string description)
+        {
+            // A later failure is most likely a consequence of the first, so the first one is kept.
+            if (this.DecodingErrorDescription == null)
+            {
+                this.DecodingErrorDescription = description;
+            }
+        }
+
+        /// <summary>
         /// Gets the fully formed parameter state collection produced by this message.
         /// </summary>
         public ParameterStateCollection BuildProjectAndClearServer
